The handler for single-queue updates spells out four nearly identical branches, one per army. Each branch repeats its server key and the army it updates, so adding an army or fixing one branch means touching four places. I want it written once, with the same results.

Today `handleUpdateQueue` reads "current" and then runs an if/else-if chain over "inf", "sup", "ski" and "cav". Each branch reads that key's string array and passes it through `createQueueObject` to `updateQueue` on the matching army. The four branches differ only in the key and the property they call. They also drift in spacing and indentation (`ContainsKey ("inf")` against `ContainsKey("sup")`, tabs in some branches and spaces in others). That is the usual sign of copy-pasted code that will go out of step when one branch is fixed and the others are not.

The class already keeps `array` in a fixed order (infantry, supporter, skirmisher, cavalry), and that order matches the order of the keys in the chain. So I can add a static `queueKeys` table, { "inf", "sup", "ski", "cav" }, lined up with `array`. The handler then becomes a loop that stops at the first key present and updates `array[i]`. I could map keys to `ArmyType` and go through `dic` instead, but that adds a second table for the same order. `array[i]` and the named properties return the same `BaseReinforcement` objects, because the constructor puts `array[0..3]` into `dic` under those types.

Behaviour has to stay exactly the same. The chain only applies the first key found, in the order inf, sup, ski, cav, and the loop checks in that same order and breaks after one update. Take a message with "current" = 1000 and only "sup". Today the `supporter` branch calls `updateQueue(1000, …)`. With the loop, i = 1 matches and `array[1]`, the same supporter object, gets the same call. If a message carries both "inf" and "cav", today only infantry is updated, and the loop also stops at i = 0. If none of the four keys is present, neither version does anything.

The new coupling is that `queueKeys` must stay in step with `array`. The constructor comment claims only ticks and sends follow the array order, which would no longer be true. I will rewrite it to say the key checks follow the array too and must match `queueKeys`. `handleGetReinforce` is left alone. A test should send each key on its own and check that only the matching army's queue changes, and send two keys at once to confirm the earlier one in the order wins.

@@ -12,11 +12,14 @@
 
 	Dictionary<int, BaseReinforcement> dic;
 
+	// Server keys of each army's queue, in the same order as array.
+	static readonly string[] queueKeys = { "inf", "sup", "ski", "cav" };
+
 	public ReinforcementQueueList()
 	{
 		// This order (infantry, supporter, skirmisher, cavalry) differs from the order in
-		// Casualties. Lookups go through dic, so only the order of ticks and sends follows this
-		// array.
+		// Casualties and must match queueKeys. Lookups go through dic, so only the order of
+		// ticks, sends and the key checks in handleUpdateQueue follows this array.
 		array = new BaseReinforcement[4];
 
 		array[0] = new BaseReinforcement(ArmyType.Infantry);
@@ -92,21 +95,16 @@
         //warning: if queue is null -> nullpointer
         long currentTimeServerReturn = data.GetLong("current");
 
-		if (data.ContainsKey ("inf")) {
-            string[] infantryQueue = data.GetUtfStringArray("inf");
-            infantry.updateQueue(currentTimeServerReturn, createQueueObject(infantryQueue));
-        } else if (data.ContainsKey("sup"))
+        // Keys are checked in array order, so the first one present wins.
+        for (int i = 0; i < array.Length; i++)
         {
-            string[] supporterQueue = data.GetUtfStringArray("sup");
-            supporter.updateQueue(currentTimeServerReturn, createQueueObject (supporterQueue));
-        } else if (data.ContainsKey("ski"))
-        {
-            string[] skirmisherQueue = data.GetUtfStringArray("ski");
-            skirmisher.updateQueue(currentTimeServerReturn, createQueueObject (skirmisherQueue));
-        } else if (data.ContainsKey ("cav")) {
-			string[] cavalryQueue = data.GetUtfStringArray("cav");
-			cavalry.updateQueue(currentTimeServerReturn, createQueueObject (cavalryQueue));
-		}
+            if (data.ContainsKey(queueKeys[i]))
+            {
+                string[] queue = data.GetUtfStringArray(queueKeys[i]);
+                array[i].updateQueue(currentTimeServerReturn, createQueueObject(queue));
+                break;
+            }
+        }
 
     }
 
